A wound view follows whichever body it is given, and the skin on it reads the character again each frame. When the view moves to another character, the sprites it swapped in for the previous one stay on the Images. This happens when the new character has no textures, when it has a different pack, and when the body is cleared. The rects also stay at the enlarged size. The result is one character's art, at the wrong size, on another character's view. When the view stops following a character, that character's replacements should go back to the originals and the rects to their old size.

WoundSkin.LateUpdate gives up at once in three cases: when view is null, when view.body is null, and when Packs.Count of the current charType is zero. In every other case it converts each Image with Packs.Convert(chr, from, on) and resizes the rect before it sets the new sprite. Convert is keyed by the character. So the only thing that can turn a replacement back into an original is a later call that uses the same character with on false. Nothing records which character's sprites are currently on the Images.

That is a problem because WoundView.body can change under a living WoundSkin. The class comment says the character is read from view.body every frame, which implies exactly this. Take a view that shows character 3. Its pack is on, and an Image's 64x64 original O has been replaced by a 96x96 sprite R, so the rect is now 150x150. The view then switches to character 5, which has no pack. Today the Count check returns before the loop, so R stays on the Image at 150x150 for as long as the view shows character 5. If character 5 does have a pack, the loop runs but calls Convert(5, R, on). R probably belongs to nobody in that pack, so Convert probably returns null, the Image is skipped, and R stays. A view whose body is set to null leaves the same stale state.

The fix is to remember the character whose replacements are on the Images. I keep it in a new field, shown, which is -1 when nothing has been swapped. At the top of LateUpdate I compute the current character, using -1 when view.body is null. If shown is set and differs from that value, the Images are first converted with shown and on set to false, and shown is reset. Only after that does the normal path run for the new character. Once it has converted the Images, it records that character in shown. The null-body case now falls through to this comparison instead of returning early, so a cleared view also gets its originals back. The view null check still returns straight away, since there is nothing to read.

To restore with a different character than the one being applied, the per-Image loop has to run with a chosen character and state. I move it unchanged into a method, Apply(chr, on), and call it from both places. The resize logic comes along untouched. That matters for the restore. given[im] still holds R, and left[im] still matches the 150x150 rect, so fits is R. Resize then scales by 64/96 and brings the rect back to 100x100. The anchored position shifts back by the inverse of the shift applied on the way in.

I considered resetting everything from the saved dictionaries, for example by putting back a stored original sprite and size. That would mean a second source of truth next to Convert, and it would fight game code that sets sprites itself. Converting through the old character's pack uses the same path as a normal off toggle, so a restore behaves exactly like turning that character off. I also considered restoring on every frame where Count is zero. Without knowing which character to convert with, that cannot work.

Some edge cases. The first frame has shown at -1, so no restore runs. Going from character 3 to 5 (no pack) restores 3, leaves shown at -1 and returns. Going back to 3 applies again as usual. If the same character stays and only the setting flips, shown equals chr, and the existing on/off path does the work. Setting shown after an off pass as well is harmless, because Convert returns null for sprites already in the wanted state. The restore uses the Image list from the last rescan. That list is at most one second old and was built while the old character was shown, which is the set that needs restoring. The chr < 0 guard keeps Packs.Count from being asked about -1. That is probably fine, since Reworker already uses -1 as its own "not set" marker.

The class comment says the skin skips frames where the body is missing or has no textures. That is no longer the whole story, so it needs to mention the restore on a change of character. A test should pin down three cases. The first is a view switched from a textured character to one without textures: the original sprite and the original rect size must come back. The second is a switch between two textured characters: the first character's replacement must be gone before the second's is applied. The third is a view whose body is cleared.

@@ -272,7 +272,8 @@
 
     /// <summary>
     /// Unlike Reworker, it never removes itself. It reads the character from view.body every frame
-    /// and skips frames where that is missing or has no textures.
+    /// and skips frames where that is missing or has no textures, but when the character differs
+    /// from the one whose sprites are on the Images, those are restored to originals first.
     /// </summary>
     internal class WoundSkin : MonoBehaviour
     {
@@ -287,15 +288,27 @@
         /// </summary>
         private readonly Dictionary<Image, Sprite> given = new Dictionary<Image, Sprite>();
         private readonly Dictionary<Image, Vector2> left = new Dictionary<Image, Vector2>();
+        /// <summary>
+        /// The character whose pack was last applied to the Images, or -1 when none was. A view
+        /// can be handed another body, and only this character's pack can turn its sprites back.
+        /// </summary>
+        private int shown = -1;
 
         private void LateUpdate()
         {
-            if (view == null || view.body == null)
-            {
-                return;
-            }
-            int chr = view.body.charType;
-            if (Packs.Count(chr) == 0)
+            if (view == null)
+            {
+                return;
+            }
+            int chr = view.body == null ? -1 : view.body.charType;
+            if (shown >= 0 && shown != chr)
+            {
+                // The view follows another character now, or none, so the previous character's
+                // replacements go back to originals before anything else is done.
+                Apply(shown, false);
+                shown = -1;
+            }
+            if (chr < 0 || Packs.Count(chr) == 0)
             {
                 return;
             }
@@ -308,6 +321,15 @@
                 rescan = 1f;
                 images = GetComponentsInChildren<Image>(true);
             }
+            Apply(chr, on);
+            shown = chr;
+        }
+
+        /// <summary>
+        /// Converts every Image to the wanted state for chr, resizing each rect to the new sprite.
+        /// </summary>
+        private void Apply(int chr, bool on)
+        {
             for (int i = 0; i < images.Length; i++)
             {
                 Image im = images[i];
